The import page's render code repeats the same markup blocks. The red error box is written out three times, the green success box is a fourth copy with one class changed, and the eight measurement cells in the CSV preview table are spelled out one after another. A change to the look of an alert or a number cell has to be made in every copy, and a missed one leaves the page inconsistent. Each of these shapes should be described once. The page must show exactly what it shows today, including when the error boxes stay hidden.

The page is built by hand with RenderTreeBuilder, so every element costs several calls. Two shapes are written out again and again. One is the alert box: a div with an alert class, a role of alert and a text. The other is the measurement cell in the preview table: a td with the class number and one value. Neither has a single definition, so the copies only stay alike because someone keeps them alike.

The alert box appears four times. Three copies, for ErrorMessageDownload, ErrorMessageCSV and ErrorMessageJSON, differ only in the string they show and in their sequence numbers. Each has the same guard, Length greater than 1, and the same class string, alert alert-danger py-1 mt-1. The fourth copy is the success message. It uses alert-success in place of alert-danger and is guarded by ImportSuccessful instead of by a length.

The measurement cell appears eight times, in two runs of four. VaporPressure_kPa, WaterSolubility_mg_l, AquaticToxicity_mg_l and ChronicAquaticToxicity_mg_l come first, then BCF, LogKow, LogKoc and HalfLifeAir_days. Between the runs sits the cell for Biodegradability_tests, which has no number class. That exception is easy to overlook now, because a plain cell looks much like its neighbours when each one takes three or four lines.

The awkward part of sharing such code is the sequence number. Blazor's diff matches frames by these numbers, so they should be fixed literals at each place in the source. The obvious helper takes the builder and a starting number and then uses sequence, sequence + 1 and so on. That works at run time, but the numbers are then computed, each caller must know how many of them the helper uses up, and newer SDKs have an analyzer that warns about non-literal sequence arguments.

I prefer methods that return a RenderFragment, handed to builder.AddContent. AddContent with a fragment opens a region at the given number, runs the fragment and closes the region. Inside a region the numbers form their own space, so the shared code can start at 0 with plain literals and cannot collide with anything on the page. The call site spends one literal: 107, 181, 186 and 255 for the alerts, and for the cells the number that each td opens with today.

A separate Razor component for the alert would be the other natural route. It would need another file and a component instance for each alert, which is a lot of machinery for a div with a class and a text. For the table it would mean eight component instances per imported row, and that cost grows with the size of the CSV. A fragment creates a small closure and a delegate per cell, which is modest next to a component.

I split the alert into two methods. AlertBox takes the colour class and the text and always draws the box. ErrorAlert takes only a message, applies the length test and delegates to AlertBox with alert-danger. The split matters because the success alert is not governed by text length at all; it shows whenever ImportSuccessful is true. Folding the length test into the common box would quietly add a condition to the success message that does not exist today.

Take ErrorMessageCSV equal to "Bad header". The present lines see a length of 10, open a div with class alert alert-danger py-1 mt-1 and role alert, and write the text. Under the new lines ErrorAlert makes the same comparison, AlertBox builds the class from alert, the passed alert-danger and py-1 mt-1, and the resulting markup is the same. With an empty string the present code emits nothing. The new code emits an empty region, which exists only in the render tree and produces no HTML. A one-character message stays hidden in both, since the test is greater than 1 and not at least 1.

For a cell, take VaporPressure_kPa equal to "2.3". Today the row gets a td with class number containing 2.3, and NumberCell yields the same td. If the value is empty, as the comment there says it is for a rejected cell, the td is still drawn without content, because there is no condition on the cell. That has to remain so, or the later columns would slide to the left under the wrong headers.

Null needs a moment of thought. A null error message would throw at the Length access today, and it would throw in ErrorAlert as well, only one call deeper. I leave that alone, since adding a guard would be a different decision. A null cell value passes through the string overload of AddContent both before and after, so nothing changes there either. Both methods take strings; the messages are compared by Length and the cell values are described as normalized strings, so that is probably their declared type.

Encoding must not shift. All of these texts go through AddContent as ordinary strings and are therefore HTML-encoded. The shared methods keep a string parameter and never convert to MarkupString, so a message or cell value containing an angle bracket is still shown literally. The JSON alert deserves a remark too: its comment says success texts also appear in the danger-styled box. I keep that as it is, even though the method it now calls is named for errors, because changing the colour would alter what users see.

The element balance is the other thing to get right by eye. Each block being replaced closes exactly what it opens, and each shared method does the same, so the runs of CloseElement calls that follow keep their meaning. The comment that counts five closes after the CSV error alert is still correct. The remark about texts longer than one character moves from the download alert to ErrorAlert, where the test now lives, and no longer has to point ahead to the other copies.

Nothing outside the page should notice. The new methods are private and static, since they work only from their arguments. The class keeps its name, which the export page relies on for its logger type, and the navigation menu reaches the page by its route, which this work does not touch.

A test would render the page and compare markup. It should pin that an empty and a one-character error message produce no alert, that a longer one produces a single danger box with role alert, and that the success box appears on the flag alone with the alert-success class. For the preview, a row with eight distinct measurement values should give eight number cells in the present order, with the Biodegradability_tests cell still unclassed after the fourth. One more check worth having is a message that goes from empty to filled between two renders, since that is where a mistake in the region numbering would show.

@@ -180,16 +180,7 @@
             builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadFile));
             builder.AddContent(106, Loc.Localize("Import_CSV_ButtonDownload"));
             builder.CloseElement();
-            // Alerts render only for texts longer than one character, so the empty default hides
-            // them; the CSV and JSON alerts further down use the same test.
-            if (ErrorMessageDownload.Length > 1)
-            {
-                builder.OpenElement(107, "div");
-                builder.AddAttribute(108, "class", "alert alert-danger py-1 mt-1");
-                builder.AddAttribute(109, "role", "alert");
-                builder.AddContent(111, ErrorMessageDownload);
-                builder.CloseElement();
-            }
+            builder.AddContent(107, ErrorAlert(ErrorMessageDownload));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -289,21 +280,10 @@
             // visible until ImportSuccessful changes.
             if (ImportSuccessful)
             {
-                builder.OpenElement(181, "div");
-                builder.AddAttribute(182, "class", "alert alert-success py-1 mt-1");
-                builder.AddAttribute(183, "role", "alert");
-                builder.AddContent(185, Loc.Localize("Import_CSV_MessageSuccess"));
-                builder.CloseElement();
+                builder.AddContent(181, AlertBox("alert-success", Loc.Localize("Import_CSV_MessageSuccess")));
             }
             // Read error set by the CSV parser's catch block.
-            if (ErrorMessageCSV.Length > 1)
-            {
-                builder.OpenElement(186, "div");
-                builder.AddAttribute(187, "class", "alert alert-danger py-1 mt-1");
-                builder.AddAttribute(188, "role", "alert");
-                builder.AddContent(190, ErrorMessageCSV);
-                builder.CloseElement();
-            }
+            builder.AddContent(186, ErrorAlert(ErrorMessageCSV));
             // These five closes end the padded wrapper, the upload section, the accordion body,
             // the collapse panel and the CSV item, in that order.
             builder.CloseElement();
@@ -384,14 +364,7 @@
 
             // Shows the JSON result text; the success and error texts both appear in this
             // danger-styled alert.
-            if (ErrorMessageJSON.Length > 1)
-            {
-                builder.OpenElement(255, "div");
-                builder.AddAttribute(256, "class", "alert alert-danger py-1 mt-1");
-                builder.AddAttribute(257, "role", "alert");
-                builder.AddContent(259, ErrorMessageJSON);
-                builder.CloseElement();
-            }
+            builder.AddContent(255, ErrorAlert(ErrorMessageJSON));
             // Closes the JSON body, panel and item, then the accordion wrapper; the row and the
             // outer container stay open for the modal.
             builder.CloseElement();
@@ -624,44 +597,20 @@
                     builder.OpenElement(479, "td");
                     builder.AddContent(481, item.Inorganic);
                     builder.CloseElement();
-                    builder.OpenElement(483, "td");
                     // Measurement cells carry the number class. Their values are the normalized
                     // strings from TryParseDecimalNonNegative, empty when a cell was rejected or
                     // outside its range.
-                    builder.AddAttribute(484, "class", "number");
-                    builder.AddContent(486, item.VaporPressure_kPa);
-                    builder.CloseElement();
-                    builder.OpenElement(488, "td");
-                    builder.AddAttribute(489, "class", "number");
-                    builder.AddContent(491, item.WaterSolubility_mg_l);
-                    builder.CloseElement();
-                    builder.OpenElement(493, "td");
-                    builder.AddAttribute(494, "class", "number");
-                    builder.AddContent(496, item.AquaticToxicity_mg_l);
-                    builder.CloseElement();
-                    builder.OpenElement(498, "td");
-                    builder.AddAttribute(499, "class", "number");
-                    builder.AddContent(501, item.ChronicAquaticToxicity_mg_l);
-                    builder.CloseElement();
+                    builder.AddContent(483, NumberCell(item.VaporPressure_kPa));
+                    builder.AddContent(488, NumberCell(item.WaterSolubility_mg_l));
+                    builder.AddContent(493, NumberCell(item.AquaticToxicity_mg_l));
+                    builder.AddContent(498, NumberCell(item.ChronicAquaticToxicity_mg_l));
                     builder.OpenElement(503, "td");
                     builder.AddContent(505, item.Biodegradability_tests);
                     builder.CloseElement();
-                    builder.OpenElement(507, "td");
-                    builder.AddAttribute(508, "class", "number");
-                    builder.AddContent(510, item.BCF);
-                    builder.CloseElement();
-                    builder.OpenElement(512, "td");
-                    builder.AddAttribute(513, "class", "number");
-                    builder.AddContent(515, item.LogKow);
-                    builder.CloseElement();
-                    builder.OpenElement(517, "td");
-                    builder.AddAttribute(518, "class", "number");
-                    builder.AddContent(520, item.LogKoc);
-                    builder.CloseElement();
-                    builder.OpenElement(522, "td");
-                    builder.AddAttribute(523, "class", "number");
-                    builder.AddContent(525, item.HalfLifeAir_days);
-                    builder.CloseElement();
+                    builder.AddContent(507, NumberCell(item.BCF));
+                    builder.AddContent(512, NumberCell(item.LogKow));
+                    builder.AddContent(517, NumberCell(item.LogKoc));
+                    builder.AddContent(522, NumberCell(item.HalfLifeAir_days));
                     builder.OpenElement(527, "td");
                     builder.AddContent(529, item.SupplierName);
                     builder.CloseElement();
@@ -721,5 +670,41 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Alert box in the given Bootstrap colour class. Sequence numbers start at 0 in each of
+        /// these fragments, because AddContent gives every fragment a region of its own.
+        /// </summary>
+        private static RenderFragment AlertBox(string colorClass, string text) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", $"alert {colorClass} py-1 mt-1");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Red alert, rendered only for texts longer than one character, so the empty default
+        /// hides it.
+        /// </summary>
+        private static RenderFragment ErrorAlert(string message) => builder =>
+        {
+            if (message.Length > 1)
+            {
+                builder.AddContent(0, AlertBox("alert-danger", message));
+            }
+        };
+
+        /// <summary>
+        /// Table cell with the number class; an empty value still yields the cell.
+        /// </summary>
+        private static RenderFragment NumberCell(string value) => builder =>
+        {
+            builder.OpenElement(0, "td");
+            builder.AddAttribute(1, "class", "number");
+            builder.AddContent(2, value);
+            builder.CloseElement();
+        };
     }
 }
